If someone tries to close a back-office dialog while a job is running, the window refuses and says nothing, and the attempt is forgotten. Once the job finishes, the dialog just sits there and has to be closed a second time. The dialog should honour that first attempt: stay open until the running work is done, then close by itself if the work succeeded. If the work failed, it must stay open so the error can be read. A result the dialog hands back after a successful save must not be lost, and closing must still be refused during the job.

Today `OnClosing` has one rule: when `Mesgul.IsBusy` is true it sets `e.Cancel` and passes the event on. The veto is right, because closing a window under a running server call would leave the job reporting into a dead band. The awkward part is that nothing records the attempt. `CalistirAsync` raises the overlay, awaits the job and drops the overlay in its finally block, and at that point it has no idea that someone wanted to leave. The user must notice that the overlay has gone and press close again.

So I need two pieces of state: whether a job is running, and whether a close was refused during it. The overlay alone is a poor source for the first, since `Mesgul` is reachable from outside the class and can be raised without `CalistirAsync`. A request stored in that situation would have no job end to settle it, and could close the dialog after some unrelated later job. I count the jobs in `_kosanIs` and remember a close only when that count is above zero. The veto itself still depends on `IsBusy` exactly as before.

The obvious shortcut is to call `Close()` straight from the finally block. I reject it because the code awaiting the job has not resumed yet. The account card dialog, for one, returns early when `TekYazimAsync` gives false and carries on when it gives true, and what follows is probably a close with a result for the opener. Closing first would hand the opener an empty result after a successful save. Posting the close to the dispatcher at `Background` priority lets that continuation run first, and the `IsVisible` check then skips a window that has already closed itself.

Success has to be told apart from failure, and the catch blocks all return false after showing a message. Rather than touch each of them, I keep a local `basarili` that becomes true only after the job and its success message have gone through. Any other way out, including an `OutOfMemoryException` that no catch block takes, leaves it false, and the finally block then drops the stored request. The user sees the error and decides afresh.

Take a save that runs for two seconds, with the close button pressed after one. Under the present lines `e.Cancel` becomes true, the job ends, `IsBusy` goes back to false and the window stays until a second press. Under the new lines the same press is refused but sets `_kapatmaBekliyor`; when the job succeeds, `_kosanIs` falls from 1 to 0 and the posted action closes the window. If the job throws an `ArgumentException` instead, the warning is shown, the flag is cleared and the window stays, as it does now.

Jobs can follow one another or overlap, for instance a delete followed by a reload. If the continuation starts another job before the posted action runs, the action finds `_kosanIs` above zero and returns without dropping the request, so the end of the later job settles it. If the continuation has opened a child dialog instead, closing the parent would pull that child away, so I check `OwnedWindows` and let the request lapse.

Only a close aimed at the dialog itself should be remembered. When the owner window or the application is shutting down, the veto applies as before, but closing just this dialog later would be an odd half-answer, so I test for `WindowCloseReason.WindowClosing`. The delayed close also passes through `OnClosing` again, so a subclass that overrides it and calls the base, as the product image update dialog does, keeps its say. What still has to be checked is which result the base window's own cancel button leaves behind when its close is refused.

A test should hold a job open with a `TaskCompletionSource`, call `Close()`, and assert that the window is still visible. Completing the source and draining the dispatcher should then close it, while failing the source should leave it open with the error in the band. Two more cases are worth pinning: a continuation that closes with a value must deliver that value, and a close refused while only the overlay is raised by hand must not close the window after a later job.

@@ -4,7 +4,8 @@
  * Govde. They send server writes through TekYazimAsync, which refuses to start a second write
  * while one is running and hands the job to CalistirAsync. CalistirAsync keeps the overlay up for
  * the whole job and turns success or any exception into a band message. While the overlay is busy
- * the window cannot be closed. Describe walks Govde's logical tree to report editable fields, the
+ * the window cannot be closed; a close refused during a job is remembered and carried out once the
+ * job succeeds. Describe walks Govde's logical tree to report editable fields, the
  * selected tab, the main grid and the current band message.
  */
 using Avalonia.Controls;
@@ -33,6 +34,17 @@
     /// block later writes.
     /// </summary>
     private bool _yaziyor;
+
+    /// <summary>
+    /// Number of CalistirAsync jobs still running. The overlay can also be raised without a job, so
+    /// it cannot answer this.
+    /// </summary>
+    private int _kosanIs;
+
+    /// <summary>
+    /// Set when a close is refused during a job; cleared when a job fails or the close is handled.
+    /// </summary>
+    private bool _kapatmaBekliyor;
 
     protected ArkaOfisDialog(Kabuk kabuk, string baslikAnahtari, double genislik = 760, double yukseklik = 520)
     {
@@ -86,8 +98,32 @@
     {
         // Refusing to close while busy keeps the window alive until a running job finishes and
         // clears the overlay.
-        if (Mesgul.IsBusy) e.Cancel = true;
+        if (Mesgul.IsBusy)
+        {
+            e.Cancel = true;
+            // Only a close aimed at this window is remembered, not an owner or application shutdown.
+            if (_kosanIs > 0 && e.CloseReason == WindowCloseReason.WindowClosing) _kapatmaBekliyor = true;
+        }
         base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Called at the end of every job. A failed job drops the remembered close so that its message
+    /// can be read; a successful one lets the window close.
+    /// </summary>
+    private void BekleyenKapatmayiIsle(bool basarili)
+    {
+        if (!basarili) _kapatmaBekliyor = false;
+        if (!_kapatmaBekliyor) return;
+        // Posted so that the code awaiting the job runs first and can close with its own result.
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            // A job started in the meantime settles the request when it ends.
+            if (!_kapatmaBekliyor || _kosanIs > 0) return;
+            _kapatmaBekliyor = false;
+            // Already closed, or a child dialog has been opened since: nothing to close here.
+            if (IsVisible && OwnedWindows.Count == 0) Close();
+        }, Avalonia.Threading.DispatcherPriority.Background);
     }
 
 
@@ -203,10 +239,13 @@
         // The overlay stays up until the finally block, whatever path the job takes, so OnClosing
         // blocks closing for the whole job.
         Mesgul.IsBusy = true;
+        _kosanIs++;
+        bool basarili = false;
         try
         {
             await is_();
             if (basariMesaji != null) Band.Show(basariMesaji, MessageSeverity.Success);
+            basarili = true;
             return true;
         }
         catch (TicariHatasi h)
@@ -230,7 +269,12 @@
             Band.Show(x.Message, MessageSeverity.Error);
             return false;
         }
-        finally { Mesgul.IsBusy = false; }
+        finally
+        {
+            Mesgul.IsBusy = false;
+            _kosanIs--;
+            BekleyenKapatmayiIsle(basarili);
+        }
     }
 
     /// <summary>Açık ızgarayı diske CSV ya da Excel (HTML) olarak aktarır.</summary>
